In the method that lists WLT rights, the "User_Super" and "User_Group" cases each have their own full copy of the query-building steps, although both copies produce the same text. The pass that collapses doubled braces is also repeated at the end of every case, and the explanation of it sits beside only one of them. Anyone changing the super/group query or the brace handling has to find and match every copy. Have each written once. Every kind of user must get exactly the same query, rows and exceptions as today.

The rights query takes one of four routes today. One is for the literal "UserId" argument, and the other three depend on the value held in ents: "User_Super", "User_Group", or anything else. Each route fills a string array, joins it with string.Concat, passes the result through string.Format, and stores it in sql_where for the GetDataSet call at the bottom. The output is right. The trouble is how much of this is said more than once.

The clearest repetition is between the super and group routes. The comment in the super branch already admits that both build identical text, and the group branch spells it all out again: a twelve-element array with the PCode and PName join, then PZT, PCode and TreeDesc, the constants '0','0', and parlist as the tail. Nothing in that branch depends on the user being a group rather than a super user. A change to one copy that misses the other would quietly give the two kinds of user different columns.

The second repetition is string.Format(string.Concat(...)), which closes all four routes. With no arguments, string.Format does only one thing here: it turns doubled braces into single ones and throws FormatException on a lone brace. That is surprising enough to need a comment, and the comment stands only in the "UserId" route, so someone reading the default route gets no hint of it. Since every route needs this step and sql_where is what leaves each of them, the natural home for it is just after the branching, right before the query runs.

So I let a single condition accept either "User_Super" or "User_Group", keep the Ary2 array as the shared shape, and drop the Ary3 one. Each remaining route then assigns the plain string.Concat result, and one string.Format(sql_where) follows the outer else, with the brace explanation moved beside it. I reword the comment on the shared shape as well, because it talks about two shapes and there is now one. What it says about the differences from the default and "UserId" routes still holds, so that part stays.

I consider going further and folding the default route into the shared one, since the arrays overlap and differ mainly in the check column. That would mean choosing between the constants and the code_check expression in the middle of a common array, and re-laying the whole block for it. The two routes really do return different things, so keeping them apart is easier to read. I also consider dropping string.Format altogether, as it looks like a leftover. That would alter the text whenever a piece contains braces, and this work must not change results.

Take ents equal to "User_Group". Now the first test fails, the second matches, and the Ary3 array yields a select that ends in ,'0','0' followed by parlist. Afterwards the first condition matches through its second half and Ary2 yields that same text. For "User_Super" the route taken is the same as before. Any other value, including null, still falls through to the default route, because Equals is called on the literal and simply returns false.

Braces need care, because the formatting must happen exactly once. If parlist carries {{, the present lines give { in the final text, and a single pass after the branches gives { too. Leaving string.Format inside a route as well would format twice, and four opening braces would shrink to one instead of two. A lone { still raises FormatException, and it does so at the same stage: after any lookup of ents and before GetDataSet is called.

No signature changes, so GroupComponent and NetComponent, which derive from WebEditionDataAccess, are unaffected. A test should pin the exact query text for all four routes, assert that the super and group texts are equal, and cover a doubled brace and a lone brace in the tail. Capturing the text probably needs a substitute for the database helper, which still has to be checked.

@@ -64,10 +64,7 @@
                 Ary1[13] = UserId;
                 Ary1[14] = " ) THEN '1' ELSE '0' END AS code_check ";
                 Ary1[15] = parlist;
-                // string.Format is called with no arguments, so it only turns doubled braces into
-                // single ones. A lone brace in any piece, such as one inside parlist, raises
-                // FormatException.
-                sql_where = string.Format(string.Concat(Ary1));
+                sql_where = string.Concat(Ary1);
             }
             else
             {
@@ -75,12 +72,12 @@
                 // against "User_Super" and "User_Group".
                 string sql = "SELECT VALUE FROM WLT_ENT_FUNCRIGHT WHERE UserId=" + SqlTextQuoted(UserId) + " ";
                 string ents = Tools.DBHelper.GetResultString(Tools.StringHelper.ReturnDBOper(DBName), sql, 0);
-                if ("User_Super".Equals(ents))
+                if ("User_Super".Equals(ents) || "User_Group".Equals(ents))
                 {
-                    // The super and group shapes build identical text. Each returns the constants
-                    // '0','0' where the default branch computes code_check. The column order also
-                    // differs from the "UserId" branch, which puts PName first and joins PCode
-                    // with TreeDesc.
+                    // Super and group users share this shape. It returns the constants '0','0'
+                    // where the default branch computes code_check. The column order also differs
+                    // from the "UserId" branch, which puts PName first and joins PCode with
+                    // TreeDesc.
                     string[] Ary2 = new string[12];
                     Ary2[0] = "select ";
                     Ary2[1] = PCode;
@@ -94,24 +91,7 @@
                     Ary2[9] = TreeDesc;
                     Ary2[10] = ",'0','0' ";
                     Ary2[11] = parlist;
-                    sql_where = string.Format(string.Concat(Ary2));
-                }
-                else if ("User_Group".Equals(ents))
-                {
-                    string[] Ary3 = new string[12];
-                    Ary3[0] = "select ";
-                    Ary3[1] = PCode;
-                    Ary3[2] = "||' '||";
-                    Ary3[3] = PName;
-                    Ary3[4] = ",";
-                    Ary3[5] = PZT;
-                    Ary3[6] = ",";
-                    Ary3[7] = PCode;
-                    Ary3[8] = ",";
-                    Ary3[9] = TreeDesc;
-                    Ary3[10] = ",'0','0' ";
-                    Ary3[11] = parlist;
-                    sql_where = string.Format(string.Concat(Ary3));
+                    sql_where = string.Concat(Ary2);
                 }
                 else
                 {
@@ -134,9 +114,13 @@
                     Ary4[13] = SqlTextQuoted(UserId);
                     Ary4[14] = " ) THEN '1' ELSE '0' END AS code_check ";
                     Ary4[15] = parlist;
-                    sql_where = string.Format(string.Concat(Ary4));
+                    sql_where = string.Concat(Ary4);
                 }
             }
+            // string.Format is called with no arguments, so it only turns doubled braces into
+            // single ones. A lone brace in any piece, such as one inside parlist, raises
+            // FormatException. It runs once here for every branch above.
+            sql_where = string.Format(sql_where);
             // Only the first table of the returned DataSet is used.
             return Tools.DBHelper.GetDataSet(Tools.StringHelper.ReturnDBOper(DBName), sql_where).Tables[0];
         }
